An ECF read with no software installation date or time, or no national code, cannot be written back unchanged: the placeholder for the missing value goes to the database as if it were real data. Such a record should keep its empty columns empty on both insert and update, while callers still read the same values as today. The ICMS, ISS, managerial report and non-fiscal receipt lists are also loaded by four near-identical copies of code, and a row that cannot be read leaves the connection busy. Loading should behave alike for all four and always release the connection.

Two things in this class go wrong for the same reason: the mapping between the object and its tables is spelled out by hand in several places, and the copies don't carry everything they should. Save and Update each bind their own long list of parameters, and four loaders each repeat the same query and read loop. I want to treat both as one job, so that each mapping is stated once and stated correctly.

The write side is the more serious half. Get checks four columns for NULL and turns them into null for codigo_nacional and cnpj_usuario_ecf, DateTime.MinValue for data_instalacao_sb and TimeSpan.MinValue for hora_instalacao_sb. Save and Update only reverse one of those, the CNPJ, which they bind as DBNull.Value when the object is absent. The other three go out exactly as the properties hold them.

Take a row whose data_instalacao_sb and hora_instalacao_sb are both NULL. After Get, DataInstalacaoSB is 0001-01-01 and HoraInstalacaoSB is TimeSpan.MinValue, which is more than ten million days below zero. Update today binds 0001-01-01 to a Date parameter, so at best an unknown date becomes a concrete one. It also binds the huge negative span to a Time parameter, which no time of day can represent, so the statement is probably refused. With the new binding both parameters carry DBNull.Value and the row keeps its two empty columns.

The national code has a quieter version of the problem. A NULL codigo_nacional is read as a null string, and that null is assigned straight to the parameter's Value. How Npgsql treats a plain null there probably depends on its version: some reject a parameter whose value is null rather than DBNull.Value. Binding DBNull.Value explicitly removes that dependence, and it is already what both methods do for the CNPJ.

I considered making the date and time nullable in the class, which would be the cleaner model. But DataInstalacaoSB and HoraInstalacaoSB are public, and the framework's facade class returns both from _ecf directly, so a change of type would ripple into callers that work today. Keeping the placeholders in memory and translating them only at the database boundary gives the right stored result without touching what anyone reads.

Translating in Save and Update separately would also work, but it would mean the same three conditions written twice, which is how the two methods came to share the gap. The thirteen columns that the INSERT names are all in the UPDATE as well, so one private method, AdicionarParametrosColunas, can bind them for both. Update additionally binds id_ecf and num_caixa, and those stay in Update, because Save gets both back from RETURNING and must not send them.

The order in which the parameters are added changes slightly for Update, since num_caixa now follows the shared ones. That is harmless, because every placeholder in both statements is named. The types stay as they are: Text for the strings, Date and Time for the installation moment, Integer for the two numbers. I leave the SQL of both statements alone, including the match on modelo and num_serie_fabricacao.

There is one effect on inserts worth stating. An ECF built with DateTime.MinValue as its installation date currently has year 1 bound in Save, and from now on it gets NULL. Read back through Get, that NULL is DateTime.MinValue again, so the object sees no difference. The same goes for a row that already holds 0001-01-01: it reads as the placeholder and the next Update stores NULL, which I think is the honest reading of such a date. TimeSpan.Zero is not a placeholder, so an installation at midnight is still stored as midnight.

On the read side, the ICMS, ISS, managerial report and non-fiscal receipt loaders differ only in the table they query and the list they fill. All four read nome and posicao in ascending posicao order, filtered by id_ecf, into a ClsECFRegistro. The ids they select are never read. The copying even shows in the ISS loader, whose local variable is called aliquotaICMS. One private method that takes the table name and the target list covers all of them.

Sharing the loop also lets me fix how it ends. Each copy closes its reader as its last statement, with nothing to guarantee that the statement is reached. Suppose ecf_aliquota_iss holds two rows for an ECF and the second has a NULL nome. The first entry is added, GetString throws on the second, and dr.Close() is skipped, so the reader stays open on the connection. The Z reduction code calls these loaders one after another with the same pConnection, and whatever command runs next on it would probably fail with a confusing message about a command in progress. With the reader in a using block, the original exception still reaches the caller, but the connection is free again.

I do not want to hide that failure by replacing a NULL name with an empty string. A rate or report without a name is bad data, and throwing is what happens now. The list is also left as it is today in that case, holding whatever was read before the bad row. The only difference is that the reader no longer outlives the exception.

The target list has to be cleared and refilled in place, not swapped for a new one. The facade passes _ecf.ComprovantesNaoFiscal and _ecf.AliquotasICMS to its own methods as list objects, so replacing them could leave a caller holding a stale reference. The public loader names and signatures stay, each one handing over its table name and its list. A table name can't be a bound parameter, so it is joined into the query text; it only ever comes from literals in these four methods, and I say so in a comment so nobody later passes it something else.

The comments need to follow. The note on the installation time describes only the reading direction, so it should also say that writing turns both placeholders back into NULL. The note above the row loop in Get should point at the shared binding, because anyone who makes another column nullable there must now extend the other side too. The summary at the top of the class gets the same rule in one line.

A test against a database should pin the round trip first: insert a row with codigo_nacional, data_instalacao_sb, hora_instalacao_sb and cnpj_usuario_ecf all NULL, read it, call Update, and check that all four are still NULL. A second case with a real date, 08:30:00 and a national code should come back unchanged, and one with midnight should stay midnight. For the loaders, each should fill only its own list in posicao order, a second call should not duplicate entries, and after a row that can't be read the same connection should still run a simple query.

@@ -5,7 +5,8 @@
  * fills its child lists on demand through the Carregar methods, which clear one list and refill it
  * from its own table, filtered by this object's id. Save inserts a new row and reads back the
  * generated id and num_caixa, while Update rewrites the row matched by model and serial number.
- * Both then pass the connection to the hash controller built in the constructor.
+ * Both then pass the connection to the hash controller built in the constructor. The values that
+ * Get uses for NULL columns are written back as NULL by Save and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private DateTime _dataInstalacaoSB;
         /// <summary>
         /// When the columns are NULL, Get sets this to TimeSpan.MinValue and _dataInstalacaoSB to
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; Save and Update write both of these values back as NULL.
         /// </summary>
         private TimeSpan _horaInstalacaoSB;
         private int _numeroSequencialECF;
@@ -285,126 +286,56 @@
 
         public void CarregarAliquotasICMS(NpgsqlConnection pConnection)
         {
-            // Same pattern as CarregarFormasPagamento, reading the table ecf_aliquota_icms.
-            AliquotasICMS.Clear();
-            NpgsqlCommand command = new NpgsqlCommand(@"
-                        SELECT 
-                            id_ecf_aliquota_icms, 
-                            id_ecf, 
-                            nome, 
-                            posicao
-                        FROM ecf_aliquota_icms
-                        WHERE id_ecf = @id_ecf
-                        ORDER BY posicao ASC;");
+            CarregarRegistros(pConnection, "ecf_aliquota_icms", AliquotasICMS);
+        }
+
+        public void CarregarAliquotasISS(NpgsqlConnection pConnection)
+        {
+            CarregarRegistros(pConnection, "ecf_aliquota_iss", AliquotasISS);
+        }
+
+        public void CarregarRelatoriosGerenciais(NpgsqlConnection pConnection)
+        {
+            CarregarRegistros(pConnection, "ecf_relatorio_gerencial", RelatoriosGerenciais);
+        }
+
+        public void CarregarComprovantesNaoFiscais(NpgsqlConnection pConnection)
+        {
+            CarregarRegistros(pConnection, "ecf_comprovante_nao_fiscal", ComprovantesNaoFiscal);
+        }
+
+        /// <summary>
+        /// Refills pRegistros with the nome and posicao of every row of pTabela that belongs to
+        /// this ECF, in ascending posicao order.
+        /// </summary>
+        private void CarregarRegistros(NpgsqlConnection pConnection, string pTabela, List<ClsECFRegistro> pRegistros)
+        {
+            // The list is emptied in place because callers may hold a reference to it.
+            pRegistros.Clear();
+
+            // A table name cannot be bound as a parameter; pTabela only ever comes from the
+            // literals in the Carregar methods above.
+            NpgsqlCommand command = new NpgsqlCommand(@"SELECT nome, posicao
+                    FROM " + pTabela + @"
+                    WHERE id_ecf = @id_ecf
+                    ORDER BY posicao ASC;");
 
             command.Connection = pConnection;
             command.Parameters.Add("@id_ecf", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
 
-            NpgsqlDataReader dr = command.ExecuteReader();
-
-            if (dr.HasRows)
+            // The using block closes the reader even when a row cannot be read, so the connection
+            // stays usable for the next command.
+            using (NpgsqlDataReader dr = command.ExecuteReader())
             {
                 while (dr.Read())
                 {
-                    // Only nome and posicao are copied into each entry; the id columns in the
-                    // select list are not read.
-                    ClsECFRegistro aliquotaICMS = new ClsECFRegistro();
-                    aliquotaICMS.Nome = dr.GetString(dr.GetOrdinal("nome"));
-                    aliquotaICMS.Posicao = dr.GetInt32(dr.GetOrdinal("posicao"));
-                    AliquotasICMS.Add(aliquotaICMS);
+                    ClsECFRegistro registro = new ClsECFRegistro();
+                    registro.Nome = dr.GetString(dr.GetOrdinal("nome"));
+                    registro.Posicao = dr.GetInt32(dr.GetOrdinal("posicao"));
+
+                    pRegistros.Add(registro);
                 }
             }
-            dr.Close();
-        }
-
-        public void CarregarAliquotasISS(NpgsqlConnection pConnection)
-        {
-            // Same pattern, reading ecf_aliquota_iss into AliquotasISS.
-            AliquotasISS.Clear();
-            NpgsqlCommand command = new NpgsqlCommand(@"
-                        SELECT 
-                            id_ecf_aliquota_iss, 
-                            id_ecf, 
-                            nome, 
-                            posicao
-                        FROM ecf_aliquota_iss
-                        WHERE id_ecf = @id_ecf
-                        ORDER BY posicao ASC;");
-
-            command.Connection = pConnection;
-            command.Parameters.Add("@id_ecf", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-
-            NpgsqlDataReader dr = command.ExecuteReader();
-
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    ClsECFRegistro aliquotaICMS = new ClsECFRegistro();
-                    aliquotaICMS.Nome = dr.GetString(dr.GetOrdinal("nome"));
-                    aliquotaICMS.Posicao = dr.GetInt32(dr.GetOrdinal("posicao"));
-                    AliquotasISS.Add(aliquotaICMS);
-                }
-            }
-            dr.Close();
-        }
-
-        public void CarregarRelatoriosGerenciais(NpgsqlConnection pConnection)
-        {
-            // Reads ecf_relatorio_gerencial into RelatoriosGerenciais, ordered by posicao.
-            RelatoriosGerenciais.Clear();
-
-            NpgsqlCommand command = new NpgsqlCommand(@"SELECT id_ecf_relatorio_gerencial, nome, posicao 
-                    FROM ecf_relatorio_gerencial 
-                    WHERE id_ecf = @id_ecf
-                    ORDER BY posicao ASC;");
-
-            command.Connection = pConnection;
-            command.Parameters.Add("@id_ecf", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-
-            NpgsqlDataReader dr = command.ExecuteReader();
-
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    ClsECFRegistro relatorioGerencial = new ClsECFRegistro();
-                    relatorioGerencial.Nome = dr.GetString(dr.GetOrdinal("nome"));
-                    relatorioGerencial.Posicao = dr.GetInt32(dr.GetOrdinal("posicao"));
-
-                    RelatoriosGerenciais.Add(relatorioGerencial);
-                }
-            }
-            dr.Close();
-        }
-
-        public void CarregarComprovantesNaoFiscais(NpgsqlConnection pConnection)
-        {
-            // Reads ecf_comprovante_nao_fiscal into ComprovantesNaoFiscal, ordered by posicao.
-            ComprovantesNaoFiscal.Clear();
-
-            NpgsqlCommand command = new NpgsqlCommand(@"SELECT id_ecf_comprovante_nao_fiscal, nome, posicao 
-                    FROM ecf_comprovante_nao_fiscal 
-                    WHERE id_ecf = @id_ecf
-                    ORDER BY posicao ASC;");
-
-            command.Connection = pConnection;
-            command.Parameters.Add("@id_ecf", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetId();
-
-            NpgsqlDataReader dr = command.ExecuteReader();
-
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    ClsECFRegistro comprovanteNaoFiscal = new ClsECFRegistro();
-                    comprovanteNaoFiscal.Nome = dr.GetString(dr.GetOrdinal("nome"));
-                    comprovanteNaoFiscal.Posicao = dr.GetInt32(dr.GetOrdinal("posicao"));
-
-                    ComprovantesNaoFiscal.Add(comprovanteNaoFiscal);
-                }
-            }
-            dr.Close();
         }
 
         internal void SalvarFormasPagamento(NpgsqlConnection pConnection)
@@ -459,28 +390,7 @@
                 VALUES (@modelo, @codigo_nacional, @num_serie_fabricacao, @mf_adicional, @tipo, @marca, @versao_sb, @data_instalacao_sb, @hora_instalacao_sb, @numero_sequencial, @cnpj_usuario_ecf, @ie_usuario_ecf, @numero_usuario_ecf) 
                 RETURNING id_ecf, num_caixa;";
 
-            command.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Text).Value = Modelo;
-            command.Parameters.Add("@codigo_nacional", NpgsqlTypes.NpgsqlDbType.Text).Value = CodigoNacional;
-            command.Parameters.Add("@num_serie_fabricacao", NpgsqlTypes.NpgsqlDbType.Text).Value = NumSerieFabricacao;
-            command.Parameters.Add("@mf_adicional", NpgsqlTypes.NpgsqlDbType.Text).Value = MFAdicional;
-            command.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Text).Value = Tipo;
-            command.Parameters.Add("@marca", NpgsqlTypes.NpgsqlDbType.Text).Value = Marca;
-            command.Parameters.Add("@versao_sb", NpgsqlTypes.NpgsqlDbType.Text).Value = VersaoSB;
-            command.Parameters.Add("@data_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Date).Value = DataInstalacaoSB;
-            command.Parameters.Add("@hora_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Time).Value = HoraInstalacaoSB;
-            command.Parameters.Add("@numero_sequencial", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroSequencial;
-
-
-            // A missing CNPJ is bound as DBNull.Value, so it is stored as NULL instead of
-            // dereferencing a null object.
-            if (_cnpjUsuarioECF != null)
-                command.Parameters.Add("@cnpj_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = _cnpjUsuarioECF.CNPJSemFormatacao;
-            else
-                command.Parameters.Add("@cnpj_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value;
-
-
-            command.Parameters.Add("@ie_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = IEUsuarioECF;
-            command.Parameters.Add("@numero_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroUsuarioECF;
+            AdicionarParametrosColunas(command);
 
             NpgsqlDataReader dr = command.ExecuteReader();
             // Reads the single row that RETURNING produced; the id is stored before the hash
@@ -492,6 +402,40 @@
 
             // Runs only after the row exists and _id holds the new key.
             _hashController.Update(pConnection);
+        }
+
+        /// <summary>
+        /// Binds the thirteen columns that Save and Update both write; id_ecf and num_caixa are
+        /// bound by Update alone. The values that Get uses for NULL columns become DBNull.Value
+        /// here, so a record that is read and written back keeps its empty columns.
+        /// </summary>
+        private void AdicionarParametrosColunas(NpgsqlCommand pCommand)
+        {
+            pCommand.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Text).Value = Modelo;
+            pCommand.Parameters.Add("@codigo_nacional", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)CodigoNacional ?? DBNull.Value;
+            pCommand.Parameters.Add("@num_serie_fabricacao", NpgsqlTypes.NpgsqlDbType.Text).Value = NumSerieFabricacao;
+            pCommand.Parameters.Add("@mf_adicional", NpgsqlTypes.NpgsqlDbType.Text).Value = MFAdicional;
+            pCommand.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Text).Value = Tipo;
+            pCommand.Parameters.Add("@marca", NpgsqlTypes.NpgsqlDbType.Text).Value = Marca;
+            pCommand.Parameters.Add("@versao_sb", NpgsqlTypes.NpgsqlDbType.Text).Value = VersaoSB;
+
+            // DateTime.MinValue and TimeSpan.MinValue stand for "not informed"; TimeSpan.Zero is a
+            // real time, midnight, and is stored as such.
+            if (DataInstalacaoSB != DateTime.MinValue)
+                pCommand.Parameters.Add("@data_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Date).Value = DataInstalacaoSB;
+            else
+                pCommand.Parameters.Add("@data_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Date).Value = DBNull.Value;
+
+            if (HoraInstalacaoSB != TimeSpan.MinValue)
+                pCommand.Parameters.Add("@hora_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Time).Value = HoraInstalacaoSB;
+            else
+                pCommand.Parameters.Add("@hora_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Time).Value = DBNull.Value;
+
+            pCommand.Parameters.Add("@numero_sequencial", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroSequencial;
+            // CnpjUsuarioECF returns null when there is no CNPJ object.
+            pCommand.Parameters.Add("@cnpj_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = (object)CnpjUsuarioECF ?? DBNull.Value;
+            pCommand.Parameters.Add("@ie_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = IEUsuarioECF;
+            pCommand.Parameters.Add("@numero_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroUsuarioECF;
         }
 
         internal void Update(NpgsqlConnection pConnection)
@@ -526,25 +470,8 @@
                 AND num_serie_fabricacao = @num_serie_fabricacao;";
 
             command.Parameters.Add("@id_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = GetId();
-            command.Parameters.Add("@modelo", NpgsqlTypes.NpgsqlDbType.Text).Value = Modelo;
-            command.Parameters.Add("@codigo_nacional", NpgsqlTypes.NpgsqlDbType.Text).Value = CodigoNacional;
-            command.Parameters.Add("@num_serie_fabricacao", NpgsqlTypes.NpgsqlDbType.Text).Value = NumSerieFabricacao;
+            AdicionarParametrosColunas(command);
             command.Parameters.Add("@num_caixa", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumCaixa;
-            command.Parameters.Add("@mf_adicional", NpgsqlTypes.NpgsqlDbType.Text).Value = MFAdicional;
-            command.Parameters.Add("@tipo", NpgsqlTypes.NpgsqlDbType.Text).Value = Tipo;
-            command.Parameters.Add("@marca", NpgsqlTypes.NpgsqlDbType.Text).Value = Marca;
-            command.Parameters.Add("@versao_sb", NpgsqlTypes.NpgsqlDbType.Text).Value = VersaoSB;
-            command.Parameters.Add("@data_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Date).Value = DataInstalacaoSB;
-            command.Parameters.Add("@hora_instalacao_sb", NpgsqlTypes.NpgsqlDbType.Time).Value = HoraInstalacaoSB;
-            command.Parameters.Add("@numero_sequencial", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroSequencial;
-
-            if (_cnpjUsuarioECF != null)
-                command.Parameters.Add("@cnpj_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = _cnpjUsuarioECF.CNPJSemFormatacao;
-            else
-                command.Parameters.Add("@cnpj_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = DBNull.Value;
-
-            command.Parameters.Add("@ie_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Text).Value = IEUsuarioECF;
-            command.Parameters.Add("@numero_usuario_ecf", NpgsqlTypes.NpgsqlDbType.Integer).Value = NumeroUsuarioECF;
 
             // The count of affected rows is not checked.
             command.ExecuteNonQuery();
@@ -632,7 +559,8 @@
             NpgsqlDataReader dr = command.ExecuteReader();
             // Only codigo_nacional, data_instalacao_sb, hora_instalacao_sb and cnpj_usuario_ecf
             // are checked for NULL; they become null, DateTime.MinValue, TimeSpan.MinValue and
-            // null respectively.
+            // null respectively. AdicionarParametrosColunas turns the same values back into NULL,
+            // so a column that becomes nullable here has to be handled there as well.
             while (dr.Read())
             {
                 // Arguments follow the constructor's order rather than the SELECT's, so modelo,
